When a customer's addresses are read, one address that cannot be turned into a party costs the caller all the others: the whole read breaks off and no parties come back. An address whose translation yields nothing even ends up as an empty entry in the list. We want the usable addresses returned, with each unusable one left out and reported in a system message that gives its record id and the reason. If a customer has addresses but none is usable, the read should be reported as failed, with an empty list of parties.

The present code filters out addresses with RecordId 0, then runs everything else through one chain: Select calls TranslateAddressToEntity, Cast turns each outcome into a Party, and ToList pulls the items through. result.Parties is assigned only after that chain has finished. The translation is therefore all or nothing, and one bad element decides the fate of every other element.

There are three ways for an address to go wrong here. The translation can return something that is not a Party, in which case the cast throws an InvalidCastException during ToList. It can throw an ArgumentException itself, which stops the enumeration at the same spot. Or it can return null, which Cast lets through for a reference type, so the list silently carries a null entry. The comment above base.Process speaks of a caught ArgumentException, so that case probably ends as a failed result, while the cast failure probably escapes the processor altogether. None of these outcomes tells the caller which address is at fault.

Take record ids 5, 0 and 9, where 5 translates well and 9 yields an object that is not a Party. Today 0 is filtered out, 5 is translated, 9 throws, and result.Parties is never set, although 5 was fine. With the new lines, Parties holds the one party for 5, Success is left as it was, namely true unless the translation itself changes it, and SystemMessages gains the text "Address 9 was left out. The translation did not produce a party."

The smallest alternative is to swap Cast for OfType. That would drop both nulls and wrong types, but it would do so silently, and it would do nothing for an ArgumentException raised inside the translation. A caller would then see a shorter address list with no hint that anything is missing, which is arguably worse than a failure. I prefer a private method, TranslateAddresses, that handles one address at a time and records a message for each one it leaves out. The filter on RecordId stays where it is, ahead of the translation.

Inside the loop I treat a missing or wrongly typed outcome as an ArgumentException, so both kinds of trouble meet in a single catch and produce the same form of message. I deliberately catch nothing broader. Any other exception type from the translation points to a programming or service fault rather than to a bad address, and it should keep travelling as it does now. The message goes through PipelineUtility.CreateMessage with an ArgumentException. The record id is formatted with the invariant culture so that it reads the same on every server, which is why System.Globalization is needed.

Leaving addresses out raises one awkward case: all of them may be unusable. With a single address, id 5, whose translation throws an ArgumentException, a successful result with an empty list would look just like a customer who has no addresses. So when the list is empty although the filter let something through, Success becomes false. Parties is then an empty read-only list, and the message for 5 explains why. A response with no addresses, or only ones with RecordId 0, still gives success and an empty list, because nothing was left out by the translation.

The check uses Any on the filtered sequence, which runs the filter a second time up to its first match. That is only a comparison on data already received, so I accept it rather than carry a separate counter. I also only ever set Success to false and never back to true, because TranslateAddressToEntity receives the result and may record something on it. One point still has to be checked: whether any consumer treats the mere presence of a system message as failure, since a successful read can now carry some.

Tests should pin down the mixed case with ids 5, 0 and 9, checking the single party, the true Success and the id in the message. They should also cover a null translation, a translation that throws an ArgumentException, a customer whose every address is unusable, and one with no addresses at all. A further case with only good addresses should confirm that order and count hold and that no message appears. The comments that describe the lazy cast and the number of parties need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Reads the addresses the Dynamics customer service holds for a customer and returns them as
  * read-only parties. The customer's external id is required. GetAddressesExtended is called on a
  * client that is disposed when the using block ends, and response errors set success. Addresses
- * are filtered and translated only on success.
+ * are filtered and translated only on success. An address that cannot be translated is left out
+ * and reported in a system message; if that leaves no party at all, the read fails.
  */
 using Sitecore.Commerce.Connect.DynamicsRetail.Pipelines;
 using Sitecore.Commerce.Connect.DynamicsRetail.Utilities;
@@ -11,6 +12,7 @@
 using Sitecore.Commerce.Services.Customers;
 using Sitecore.Diagnostics;
 using CustomerServiceReference = Sitecore.Commerce.Connect.DynamicsRetail.CustomerService;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -46,11 +48,15 @@
           if (result.Success)
           {
             // Addresses with RecordId 0 are dropped, so a response with record ids 5, 0 and 9
-            // yields two parties.
+            // leaves two addresses to translate.
             IEnumerable<CustomerServiceReference.Address> addresses = response.Addresses.Where<CustomerServiceReference.Address>(address => address.RecordId != 0L);
-            // Cast<Party> runs lazily, so a translation result that is not a Party fails only when
-            // ToList enumerates.
-            List<Party> parties = addresses.Select(address => this.TranslateAddressToEntity(address, result)).Cast<Party>().ToList();
+            List<Party> parties = this.TranslateAddresses(addresses, result);
+            if (parties.Count == 0 && addresses.Any())
+            {
+              // Every address was left out. Success would look like a customer without addresses.
+              result.Success = false;
+            }
+
             // AsReadOnly wraps the list so that callers of the result cannot add or remove
             // parties.
             result.Parties = parties.AsReadOnly();
@@ -67,5 +73,37 @@
       // ArgumentException.
       base.Process(args);
     }
+
+    /// <summary>
+    /// Translates the addresses one by one. An address that cannot be translated is left out and reported.
+    /// </summary>
+    /// <param name="addresses">The addresses to translate.</param>
+    /// <param name="result">The result that receives a system message for each address left out.</param>
+    /// <returns>The parties of the addresses that could be translated, in their original order.</returns>
+    private List<Party> TranslateAddresses(IEnumerable<CustomerServiceReference.Address> addresses, GetPartiesResult result)
+    {
+      List<Party> parties = new List<Party>();
+      foreach (CustomerServiceReference.Address address in addresses)
+      {
+        try
+        {
+          object entity = this.TranslateAddressToEntity(address, result);
+          Party party = entity as Party;
+          if (party == null)
+          {
+            throw new System.ArgumentException("The translation did not produce a party.");
+          }
+
+          parties.Add(party);
+        }
+        catch (System.ArgumentException ex)
+        {
+          string text = string.Format(CultureInfo.InvariantCulture, "Address {0} was left out. {1}", address.RecordId, ex.Message);
+          result.SystemMessages.Add(PipelineUtility.CreateMessage(new System.ArgumentException(text, ex)));
+        }
+      }
+
+      return parties;
+    }
   }
 }
